The bill of quantities PDF has no way to get around in it. Every page is a single picture, so text search finds nothing, and the document has no bookmarks, so a reader who wants one bill in a long tender has to page through until its heading turns up. Please give the exported PDF bookmarks: one for the summary and one for each bill, in document order, each opening at the place where that part starts. Bill names with accents or non-Latin letters must read correctly. The printed pages and the way export is called should stay as they are.

The writer describes its own output as one picture per page, with the logo as a second picture when there is one. The catalog it emits holds only `/Type /Catalog /Pages 2 0 R`, so a viewer has nothing to show in its bookmark panel. Because the pages are pictures, there is no text to search either, and scrolling is the only way to find a bill. The layout knows exactly where each bill begins, but that knowledge ends up as pixels and never reaches the file.

The fix is a standard PDF outline: a root object that the catalog refers to, and one entry per destination. I considered printing page numbers beside the bills in the summary table, but that changes the printed sheet and still leaves the reader to scroll. Adding an invisible text layer would give search, yet it is a much larger job and involves fonts. An outline needs only a title, a page and a height for each entry, and the layout has all three at the moment it starts a bill.

Layout runs over the same context twice, which the comment on `OwnRect` reflects when it says that value is set in both passes. A rectangle that is overwritten with the same value does not mind that, but a list that is appended to would end up with every entry twice. So the small helper that records an entry returns straight away when `Draw` is false, and only the painting pass fills the list. That avoids a separate reset between the passes.

For a bill, the right moment is after the 1.5 mm gap is added to `c.Y` and before the band is filled. At that point any page break has already been taken, `c.Page` is the page the band lands on, and `c.Y` is the band's top edge. The summary entry is recorded just before its heading is drawn. The bill's title is its code followed by its name, or the code alone when the two are equal, so nobody sees the same word twice. If a bill code returns later in the rows, it gets a new band and therefore its own bookmark, which matches what is on the page.

Object numbering needs the most care. The comment beside `offsets` says the list is appended in object-number order and that the cross-reference table relies on it. The logo takes number 3 + 3n when it exists, so the outline root has to come after it: 3 + 3n, plus one more only when `logo` is not null. Writing the outline after the logo block and before `xref` is captured keeps the order intact in both cases. The catalog is written first, but it can carry a forward reference because the number is computed from the page count and the logo before any object is emitted.

Take two pages with a logo. Today the catalog is object 1, the pages are 3 and 6, the logo is 9, and nothing follows. With the change, the outline root is object 10 and its entries start at 11; without a logo they are 9 and 10. If a bill's band sits on page 2 at 248 pixels from the top, its entry points at page object 6. Since 248 is a tenth of the 2480-pixel height, the destination height is 595.28 − 59.528 = 535.752 points. The flip is needed because PDF measures from the bottom edge.

Titles cannot go through `raw` as they are, because it writes ASCII and would turn an accented letter into a question mark. I write each title as a hexadecimal string of UTF-16 big-endian bytes with the `FEFF` mark in front, which PDF accepts for text strings. A bill called "Béton" becomes `<FEFF004200E90074006F006E>`, which is plain ASCII in the file. Hex also removes any need to escape brackets or backslashes in a name.

The destination uses `/XYZ` with null for the left position and the zoom, so following a bookmark keeps the reader's magnification and only moves to the right height. Fitting the whole page would reset the zoom on every jump. I do not ask the viewer to open its bookmark panel by itself, since that would change how every exported file first appears. The entries form one flat level, and the summary is always recorded, so the root always has a first and a last entry to name.

`Export` keeps its two parameters, so the dialog that saves the PDF and the existing document test go on calling it the same way. Only the private `WritePdf` takes one more argument. The file does grow by a few small objects, so if a test compares an exact byte length or object count it would need a look; I expect that is unlikely.

A test should export a report with two bills and check that the file holds one `/Type /Outlines` object with a count of 3, and that the titles appear in hex in document order. It should also check that the first entry has no `/Prev` and the last no `/Next`. Running it with and without a logo is worthwhile, because that is where the numbering shifts. Checking that each cross-reference offset lands on the matching object header would catch an ordering mistake directly.

@@ -104,6 +104,29 @@
             /// rectangle is the same on each page, and WritePdf uses it to place the logo.
             /// </summary>
             public System.Drawing.RectangleF OwnRect;
+            /// <summary>
+            /// Where the summary and each bill begin, in page order; WritePdf turns them into the
+            /// bookmarks of the document.
+            /// </summary>
+            public List<OutlineMark> Marks = new List<OutlineMark>();
+        }
+
+        /// <summary>One bookmark: its text and the spot it opens at.</summary>
+        sealed class OutlineMark
+        {
+            public string Title;
+            public int Page;             // counted from 1
+            public float Y;              // page pixels, down from the top edge
+        }
+
+        /// <summary>
+        /// Records a bookmark at the cursor. Only the painting pass records, so the measuring pass
+        /// does not leave every entry in the list twice.
+        /// </summary>
+        static void AddMark(Ctx c, string title)
+        {
+            if (!c.Draw) return;
+            c.Marks.Add(new OutlineMark { Title = title, Page = c.Page, Y = c.Y });
         }
 
         public static void Export(BoqReport rep, string path)
@@ -188,7 +211,7 @@
                 c.Own.Dispose();
             }
 
-            WritePdf(path, jpgs, logoStream, logoW, logoH, c.OwnRect);
+            WritePdf(path, jpgs, logoStream, logoW, logoH, c.OwnRect, c.Marks);
         }
 
         // ----- pages --------------------------------------------------
@@ -458,6 +481,7 @@
                     using (Pen p = new Pen(c.Line, Mm(0.15f))) c.G.DrawLine(p, sx, c.Y, sx + sw, c.Y);
             };
 
+            AddMark(c, Loc.T("Summary"));
             Text(c, Loc.T("Summary"), c.FH, c.SecText, sx, c.Y, sw, StringAlignment.Near);
             c.Y += c.FH.Height * 1.4f;
             sumRow(Loc.T("Bill"), Loc.T("Amount"), true, c.HeadBack);
@@ -555,6 +579,8 @@
                     curBill = row.Bill; broughtForward = 0; zebra = 0;
                     float bh = c.F.Height * 1.8f;
                     c.Y += Mm(1.5f);
+                    // the bookmark opens at the top edge of the band
+                    AddMark(c, (row.Bill == row.BillTitle ? row.Bill : row.Bill + " " + row.BillTitle).Trim());
                     Fill(c, c.SecBack, Left, c.Y, Right - Left, bh);
                     // When the code and title are the same, the item column stays blank and the
                     // description column shows the code once, in capitals; otherwise the code sits
@@ -624,9 +650,10 @@
         // ----- the PDF ------------------------------------------------
 
         /// <summary>
-        /// PDF 1.4, one picture per page, with the logo as a second picture when there is one.
-        /// </summary>
-        static void WritePdf(string path, List<byte[]> pages, byte[] logo, int logoW, int logoH, RectangleF logoRect)
+        /// PDF 1.4, one picture per page, with the logo as a second picture when there is one, and
+        /// a bookmark for each of the marks.
+        /// </summary>
+        static void WritePdf(string path, List<byte[]> pages, byte[] logo, int logoW, int logoH, RectangleF logoRect, List<OutlineMark> marks)
         {
             // A4 landscape, in PostScript points
             const double ptW = 841.89, ptH = 595.28;
@@ -646,17 +673,19 @@
                 raw("%PDF-1.4\n%\xE2\xE3\n");
 
                 // objects: 1 catalog, 2 pages, then per page {page, content, image}, then the logo
+                // when there is one, then the outline root and its entries
                 int n = pages.Count;
                 // per page: page at 3+3i, content at 4+3i, image at 5+3i
                 Func<int, int> pageObj = i => 3 + i * 3;
+                int outlineObj = 3 + n * 3 + (logo != null ? 1 : 0);
                 // offsets is appended in object-number order, which the xref table relies on:
                 // entry k is the offset of object k.
                 offsets.Add(fs.Position);
-                raw("1 0 obj\n<< /Type /Catalog /Pages 2 0 R >>\nendobj\n");
+                raw("1 0 obj\n<< /Type /Catalog /Pages 2 0 R /Outlines " + outlineObj + " 0 R >>\nendobj\n");
 
                 StringBuilder kids = new StringBuilder();
                 // For two pages the objects are: catalog 1, page tree 2, pages 3 and 6, contents 4
-                // and 7, images 5 and 8, and the logo 9.
+                // and 7, images 5 and 8, the logo 9, and the outline from 10 on.
                 for (int i = 0; i < n; i++) kids.Append(pageObj(i)).Append(" 0 R ");
                 offsets.Add(fs.Position);
                 raw("2 0 obj\n<< /Type /Pages /Kids [" + kids + "] /Count " + n + " >>\nendobj\n");
@@ -718,6 +747,28 @@
                     raw("\nendstream\nendobj\n");
                 }
 
+                // the outline: its root, then one flat entry for the summary and each bill. Layout
+                // always marks the summary, so there is always a first and a last entry.
+                offsets.Add(fs.Position);
+                raw(outlineObj + " 0 obj\n<< /Type /Outlines /First " + (outlineObj + 1) + " 0 R /Last " +
+                    (outlineObj + marks.Count) + " 0 R /Count " + marks.Count + " >>\nendobj\n");
+                for (int i = 0; i < marks.Count; i++)
+                {
+                    int item = outlineObj + 1 + i;
+                    // UTF-16BE with its byte order mark, in hex: any script survives the ASCII
+                    // writer, and nothing in a name needs escaping.
+                    string title = "FEFF" + BitConverter.ToString(Encoding.BigEndianUnicode.GetBytes(marks[i].Title)).Replace("-", "");
+                    // pixels from the top edge become points from the bottom edge
+                    double top = ptH - marks[i].Y / H * ptH;
+                    offsets.Add(fs.Position);
+                    // The nulls in /XYZ keep the reader's own horizontal position and zoom.
+                    raw(item + " 0 obj\n<< /Title <" + title + "> /Parent " + outlineObj + " 0 R" +
+                        (i > 0 ? " /Prev " + (item - 1) + " 0 R" : "") +
+                        (i < marks.Count - 1 ? " /Next " + (item + 1) + " 0 R" : "") +
+                        " /Dest [" + pageObj(marks[i].Page - 1) + " 0 R /XYZ null " +
+                        top.ToString("0.###", CultureInfo.InvariantCulture) + " null] >>\nendobj\n");
+                }
+
                 long xref = fs.Position;
                 StringBuilder xr = new StringBuilder();
                 // The table starts at object 0, the required free entry, so its size is one more
